If the player clears the name field or types only spaces on the game-over panel, the score is saved under that blank name. The high-score table gets a nameless row, and the blank name is pre-filled next time. A blank entry should fall back to the usual default name.

SaveScore reads the name straight from the NameTextField's Text and uses it unchanged in two places. It goes into the new score entry, and it is stored as the saved player name. Initialize pre-fills the field with the saved name whenever that key exists, and only uses the literal "Goat" when nothing has been saved. So a field of "   " produces an entry named "   " in the table. Because PlayerName now exists, the next game-over panel starts with "   " rather than "Goat", and the default never comes back on its own.

I want one default name used in both places, so I am moving "Goat" into a private const that Initialize and SaveScore share. That keeps the pre-fill value and the fallback for a blank entry from drifting apart. I considered only checking for an empty string. A field holding just spaces is the same problem, though, so the test is whether the trimmed text is empty. When the name is not blank, I also store it trimmed, so "  Ann " becomes "Ann" and stray spaces do not reach the table. That is the only change a caller with a real name will notice. The name the tests type, "Ann", is saved exactly as before.

The fallback belongs in SaveScore, right after the text is read and before either use, so the score entry and the saved PlayerName always match. I am not touching Initialize's HasKey logic. Data saved earlier may still hold a blank name and will still be pre-filled once. The first save after that replaces it with the default. The stored JSON layout and the PlayerPrefs keys stay exactly as they are. I guard against a null Text as well, since the trim would throw on it.

Examples. Today a field of "   " saves a row named "   ", and the next Initialize shows "   ". Afterwards it saves "Goat" and shows "Goat". A field of "Ann" gives "Ann" both before and after. A test should type only spaces, press Retry, and then check two things: the stored Scores entry has the name "Goat", and the next panel's NameTextField reads "Goat".

@@ -25,6 +25,11 @@
 	private bool canScreenDarken;
 	
 	private RatingDialog ratingDialog;
+	
+	/// <summary>
+	/// Name pre-filled when none has been saved yet, and saved in place of a blank entry.
+	/// </summary>
+	private const string defaultPlayerName = "Goat";
 	
 	private void Start()
 	{
@@ -77,6 +82,16 @@
 		
 		ArrayList listScore = (ArrayList) dictScore[GameType.Normal.ToString()];
 		string playerName = transform.Find("NameTextField").GetComponent<UITextField>().Text;
+		// A blank or whitespace-only entry is saved under the default name, so the table never
+		// gets a nameless row and the next Initialize does not pre-fill an empty field.
+		if (playerName == null || playerName.Trim().Length == 0)
+		{
+			playerName = defaultPlayerName;
+		}
+		else
+		{
+			playerName = playerName.Trim();
+		}
 		
 		bool found = false;
 		// The new score goes before the first entry with a strictly lower score, so ties go after
@@ -167,7 +182,7 @@
 		
 		strKey = PlayerPrefsKeys.PlayerName.ToString();
 		// Default name used when none has been saved yet.
-		string name = "Goat";
+		string name = defaultPlayerName;
 		if (PlayerPrefs.HasKey(strKey))
 		{
 			name = PlayerPrefs.GetString(strKey);
